Bad organization data is handled poorly when it comes back from the server. If one organization in a loaded company list cannot be converted, the exception is thrown into the API callback, and the caller's Task is never told. It should fail with a message saying which organization was at fault, keeping the underlying exception. Image downloads that fail to parse vanish without a trace, and a response that holds no organization throws inside the callback. Both should be dropped safely, with the reason written to the diagnostic trace. Successful loads and downloads must behave as before.

There are two places where a response is turned into something useful inside an API callback, and both handle bad data badly. In getOrganizations, the callback parses the list, stores it, maps every entry with transformCompany and only then calls the listener. In registerDownloadImageEvent, the callback parses one Organization, returns quietly on a parse error, and otherwise reads result.Image straight away.

The company list is the more serious case, because of the order of those steps. The mapping sits between parsing and the listener call, and ToList forces it to run right there. If transformCompany throws for one entry, listener(mapped, err) is never reached. The exception goes up into whatever code of the API invoked the callback, while the Task handed to the caller hears nothing. Unless asAsync has some timeout of its own, which I doubt, the caller waits forever, and a screen that loads companies probably just keeps loading.

The obvious repair is a try/catch around the mapping that passes the exception to the listener. I don't want to do that, because the listener's second argument is whatever error type parseData yields, and I would be assuming that an arbitrary exception fits there. Moving the mapping out of the callback avoids the question. If asAsync delivers the parsed List of Organization and the method awaits it, the conversion runs in the async method's own body, where any exception becomes a failure of the returned Task. The callback is left with parsing, storing and reporting, and parse errors still go through the listener exactly as they are.

A bare NullReferenceException from a list of many organizations says little, so I wrap the failure for each entry. The message gives the position, the total and the id, and the cause stays as the inner exception. InvalidDataException fits, since the response parsed but its content is unusable, and it comes from System.IO. I read the id with a null-conditional access, because a missing entry is the likeliest thing to fail and building the message must not fail in turn. I don't reject null entries up front: if transformCompany happens to tolerate one, that load should keep working.

Take a two-entry list whose second entry is JSON null. Today the first entry maps, the second most likely throws inside the callback, and the listener gets neither a result nor an error. With the conversion after the await, the Task fails with "Organization 2 of 2 (id '') could not be converted to a company." and the original exception hangs beneath it. With two sound entries, both arrangements give a list of two companies in the same order.

I fail the whole load rather than skip the bad entry. A list that is silently one company short looks like a correct answer, and a user could conclude that they had lost access to an organization. A parsed null list without an error still yields null, as it does now, because I can't tell whether a server uses that to mean no companies. The assignment to the organizations field also stays where it is, so it still happens for every response before the listener is called.

Making the method async has two side effects worth checking. I use ConfigureAwait(false), so that the conversion doesn't need the caller's synchronization context; otherwise code that blocks on the Task from a UI thread could deadlock where it didn't before. Also, if LoadCompanies throws synchronously and asAsync lets that through, the exception now arrives in the Task instead of at the call. For anyone who awaits the call directly that makes no difference, and the method's name, parameter and return type are unchanged, so the interface is still satisfied.

For images there is no Task to fail. The registered handler takes only an id and an image string, and giving it an error parameter would change the contract for everyone who registers. So an unusable download still goes no further, but the reason goes to Trace.TraceWarning from the standard library. A parse failure includes the error itself in the text. An organization whose image is empty is a normal answer and not a fault, so that check stays silent.

The second image gap is the response that parses to nothing without an error. With a body of JSON null, err is null and so is result, assuming the parser treats null as valid, and result.Image then throws inside the callback. With an explicit check, the same body leaves "Organization image download dropped: the response holds no organization." in the trace and the callback returns normally. Exceptions thrown by the registered handler are not caught, since those are the handler's bugs and hiding them would make matters worse.

Tests should pin down that a list with one unconvertible entry fails the Task with the right position and a non-null inner exception, that a good list keeps its order, and that a parse error still surfaces as it does today. For images, a malformed body and a null body should each leave one warning and never call the handler, while a body with an empty image should leave none.

@@ -4,13 +4,16 @@
  * images. Every response is parsed from JSON, and a parse error reaches the listener together with
  * a default result. getOrganizations also stores the parsed organizations in a field that each
  * load replaces. Image downloads use the API's single Callback property, so a later registration
- * replaces the earlier handler.
+ * replaces the earlier handler. A download that holds no usable organization is dropped and the
+ * reason is traced. An organization that cannot be converted fails the getOrganizations Task.
  */
 using com.cyrodor.Access.Models;
 using com.cyrodor.wallet.sdk.lib.Const;
 using com.cyrodor.wallet.sdk.lib.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyteno.Core.Extensions;
@@ -54,7 +57,16 @@
             {
                 var (result, err) = JsonParser.parseData<Organization>(dataEncrypted);
                 if (err != null)
+                {
+                    reportDroppedImage($"the response could not be parsed ({err})");
                     return;
+                }
+                // A response can also parse to nothing without any error.
+                if (result == null)
+                {
+                    reportDroppedImage("the response holds no organization");
+                    return;
+                }
                 // Only a non-empty image is forwarded, with the organization's Id converted by
                 // ToLong.
                 if (!result.Image.IsNullOrEmpty()) // handle base64 null
@@ -62,9 +74,15 @@
             });
         }
 
-        public Task<IList<V>> getOrganizations(string accountId)
+        // The registered handler has no way to receive an error, so the reason goes to the trace.
+        private static void reportDroppedImage(string reason)
         {
-            return ErrorCodeMapper.asAsync<IList<V>>(listener =>
+            Trace.TraceWarning("Organization image download dropped: " + reason + ".");
+        }
+
+        public async Task<IList<V>> getOrganizations(string accountId)
+        {
+            var loaded = await ErrorCodeMapper.asAsync<List<Organization>>(listener =>
             {
                 API.LoadCompanies(accountId, dataEncrypted =>
                 {
@@ -73,13 +91,26 @@
                     // parsing yields null, including on error.
                     this.organizations = orgs ?? new List<Organization>();
 
-                    // When orgs is null, mapped is null too and the listener gets null alongside
-                    // the error.
-                    IList<V> mapped = orgs?.Select(it => it.transformCompany())?.ToList();
+                    listener(orgs, err);
+                }, false);
+            }).ConfigureAwait(false);
 
-                    listener(mapped, err);
-                }, false);
-            });
+            // The conversion runs outside the API callback, so an exception fails the Task instead
+            // of being thrown into the API. A null list without an error stays null.
+            return loaded?.Select((it, index) => toCompany(it, index, loaded.Count)).ToList();
+        }
+
+        private static V toCompany(Organization organization, int index, int count)
+        {
+            try
+            {
+                return organization.transformCompany();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    $"Organization {index + 1} of {count} (id '{organization?.Id}') could not be converted to a company.", e);
+            }
         }
 
         public Task<bool> requestOtpFor2FA(long accountId, IList<long> organizationIds)
